The bookings, the trip in hand and the coming events vanish from the globe as soon as one request for airport positions fails, even when the bookings, trip or listings themselves are at hand and the same airports were placed a moment earlier. Airports don't move, so a passing failure there should not cost the player her route lines and event pins. While every airport concerned has been asked about successfully before, the map should go on drawing them where they were. If any airport has never been asked about successfully, the failure should behave as it does today.

Both the events and the routes need two things before they can be drawn: the listing or trip, and the position of each airport it names. The second comes from `board.PositionsAsync`, asked directly on every pass. When that call throws in the events method, control leaves before the `pins` list exists, so no event is pinned. When it throws in the routes method, `at` is never assigned, the loop over the routes never starts, and no leg is built.

That is at odds with how the feed treats its sources elsewhere. The `_kept` dictionary holds what each source last gave and when it was read, and the bookings and listings probably go through it, so they can survive a short outage. The positions have no such support. In an outage that touches both, the older bookings stand in and then have nowhere to be drawn, so the stand-in is wasted exactly when it is meant to help.

I want the positions to be asked first on each pass, as now, and the last known ones used only when that fails. Reusing the timestamped store directly is a poor fit, because the set of airports differs between events and routes and changes with every new booking; one key for all would answer with the wrong set, and one key per set would lose everything as soon as a single booking is added. So I remember each airport on its own, in `_placed`, and a new `PlacesAsync` serves both methods. I put no age limit on it: an airport stays where it is, and the rings, which are built from airports too, are already reused with no expiry.

Partial knowledge is the main trap. The routes skip stops without a position and join the remaining ones, so if only some airports were remembered, a route could be drawn straight past a stop merely because it had not been asked about yet. I therefore let the remembered positions stand in only when every airport in the request has been answered before. Otherwise the exception filter is false and the failure travels on to the same place it reaches today.

The opposite trap is an airport the service answers for without a position. If only placed airports were remembered, one such code would block the fallback for good. So `_placed` holds a null for it, meaning asked and not found, and the returned dictionary leaves it out. Take a trip with stops LROP, LRCL and LRIA, where an earlier answer placed the first and last but not LRCL. If the next positions call throws, the present lines give no legs at all. With the new ones all three codes are known, two are placed, and the result is the single leg from LROP to LRIA that the earlier pass drew. Add LRTR, never asked about, and the exception still comes through.

For events, one listing at LRCL, placed on an earlier pass, gives no pin today when the call throws; afterwards it gives its pin at the remembered point. A quiet week gains as well. With no event in `big` the present code still makes the call, with nothing to place, and a failure throws out of the method. An empty request now counts as fully known, so an empty answer comes back and the method carries on.

The events and routes reads probably run side by side within one pass, so `_placed` is touched only under a lock, and the service itself is awaited outside it. Keys are the codes exactly as asked, and both callers look up with those same codes, so a successful call yields the same pins and legs as before. A later successful answer overwrites what was remembered, including with a null. The shell only awaits `ReadAsync` and passes the marks on, so nothing changes for it.

A test should use a board whose positions succeed once and then throw, and check that the second pass has the same legs and event pins as the first. A second case adds a booking to a new airport before the failure and expects no legs. A third includes an airport answered without a position and expects the fallback to work all the same.

@@ -48,6 +48,10 @@
     /// failed read leaves it null, so the next pass tries again.
     /// </summary>
     private IReadOnlyList<MapArea>? _rings;
+
+    // Where each airport the events and routes asked about was last placed; null when the answer
+    // had no position for it.
+    private readonly Dictionary<string, GeoPoint?> _placed = [];
 
     // What each source last gave, with when it was read.
     private readonly Dictionary<string, (long Read, object Value)> _kept = [];
@@ -445,6 +449,41 @@
         return rings;
     }
 
+    /// <summary>
+    /// Asks where the airports are, and answers with those that have a position. When the ask
+    /// fails, the last known places stand in, but only if every airport was answered for before;
+    /// otherwise a route could be drawn straight past a stop, so the exception reaches the caller.
+    /// </summary>
+    private async Task<Dictionary<string, GeoPoint>> PlacesAsync(IEnumerable<string> icaos)
+    {
+        var asked = icaos.Distinct().ToList();
+
+        // The events and the routes may ask at the same time, so every touch of _placed is locked.
+        bool AllKnown()
+        {
+            lock (_placed) return asked.All(_placed.ContainsKey);
+        }
+
+        try
+        {
+            var at = await board.PositionsAsync(asked, default);
+            lock (_placed)
+                foreach (var icao in asked)
+                    _placed[icao] = at.TryGetValue(icao, out var spot) ? new GeoPoint(spot.Item1, spot.Item2) : null;
+        }
+        catch (Exception ex) when (AllKnown())
+        {
+            // Airports don't move, so what was last known has no age limit.
+            logger.LogWarning(ex, "The earth's layers couldn't place the airports; their last known places stand in");
+        }
+
+        var places = new Dictionary<string, GeoPoint>();
+        lock (_placed)
+            foreach (var icao in asked)
+                if (_placed[icao] is { } point) places[icao] = point;
+        return places;
+    }
+
     private async Task<(List<EarthPin> Pins, string Note)> EventsAsync(IEventService events)
     {
         // Today is taken from AppClock in UTC, so the week's window turns at UTC midnight.
@@ -459,7 +498,7 @@
                 && e.FirstDay <= today.AddDays(7)
                 && e.AirportIcao.Length >= 3)
             .ToList();
-        var at = await board.PositionsAsync(big.Select(e => e.AirportIcao).Distinct(), default);
+        var at = await PlacesAsync(big.Select(e => e.AirportIcao));
 
         var pins = new List<EarthPin>();
         foreach (var listing in big)
@@ -467,7 +506,7 @@
             // Events whose airport has no position get no pin but are still counted in the note.
             if (!at.TryGetValue(listing.AirportIcao, out var spot)) continue;
             pins.Add(new EarthPin(
-                new GeoPoint(spot.Item1, spot.Item2),
+                spot,
                 EarthPinKind.Event,
                 "airport:" + listing.AirportIcao,
                 $"{listing.Name}\n{listing.FirstDay:ddd d MMM}{(listing.LastDay > listing.FirstDay ? $" to {listing.LastDay:ddd d MMM}" : "")} at {listing.AirportIcao}",
@@ -532,7 +571,7 @@
 
         try
         {
-            var at = await board.PositionsAsync(routes.SelectMany(r => Stops(r.Trip)).Distinct(), default);
+            var at = await PlacesAsync(routes.SelectMany(r => Stops(r.Trip)));
             foreach (var (trip, booked) in routes)
             {
                 // Unplaced stops are dropped, so for stops A, B, C with B unknown the route draws
@@ -540,7 +579,7 @@
                 // placed stop draws nothing.
                 var points = Stops(trip)
                     .Where(at.ContainsKey)
-                    .Select(icao => new GeoPoint(at[icao].Item1, at[icao].Item2))
+                    .Select(icao => at[icao])
                     .ToList();
                 for (var i = 1; i < points.Count; i++)
                     legs.Add(new EarthLeg(points[i - 1], points[i], booked ? EarthLegKind.Ahead : EarthLegKind.Route));
